When the CalinfoTech and CalinfoPathName arrays differ in length, validation only says that the sizes do not match. Someone correcting a long configuration has to count entries by hand. The message should also give both sizes and identify the entries left without a partner.

ValidateArraySizes builds its mismatch text from two property names and nothing else. With techs { "LTE" } and path names { "A", "B", "C" } the result is "CalinfoTech array size does not match CalinfoPathName.", and the reverse case, three techs against one path name, gives exactly the same sentence. The reader cannot tell which array is short, by how much, or where the pairing breaks off. This matters because the test that consumes these parameters walks the path names and reads the tech at the same index, so a wrong pairing decides what gets written.

The method has both arrays at hand when it formats the message, so the detail belongs here. Resizing or filling in a tech during validation would be the other way to go, but a check that alters its input would hide the mistake, and only the person configuring the step knows which tech belongs to a path name. I keep the existing sentence word for word at the start, in case something searches for it, and put the new facts after it.

Because entries pair by index, the unpaired ones are always the tail of the longer array, starting at the shorter length. For the first example the text continues with "Sizes are 1 and 3; CalinfoPathName entries without a partner, from index 1: "B", "C"." For three techs "LTE", "X", "Y" and one path name it says sizes 3 and 1 and lists "X", "Y" under CalinfoTech. Quoting each entry keeps blank ones recognisable, and the start index helps when several entries look alike. An empty shorter array simply starts the list at index 0.

The return value still depends only on whether a message was set, so the longer text does not alter which inputs pass. The errorMessage documentation needs to describe the added detail. A test should pin down both directions, an empty tech array, a blank unpaired entry, and equal lengths still giving an empty message and true.

@@ -107,7 +107,9 @@
         /// <summary>
         /// Verifies that array sized do not need to be updated
         /// </summary>
-        /// <param name="errorMessage">The error message indicating which arrays sizes need to update</param>
+        /// <param name="errorMessage">The error message indicating which arrays sizes need to update,
+        /// with both sizes and the entries of the longer array that have no partner; empty when the
+        /// sizes match</param>
         /// <returns>Returns true of the array sized do not need to update</returns>
         public override bool ValidateArraySizes(out string errorMessage)
         {
@@ -120,9 +122,19 @@
             {
                 // Both names come from GetPropertyName, so the message follows any rename of the
                 // properties.
-                errorMessage = String.Format("{0} array size does not match {1}.",
-                    Parameters.GetPropertyName<string[]>(() => CalinfoTech),
-                    Parameters.GetPropertyName<string[]>(() => CalinfoPathName));
+                string techProperty = Parameters.GetPropertyName<string[]>(() => CalinfoTech);
+                string pathNameProperty = Parameters.GetPropertyName<string[]>(() => CalinfoPathName);
+
+                // Entries pair up by index, so the tail of the longer array is what has no partner.
+                bool techIsLonger = CalinfoTech.Length > masterSize;
+                string[] longer = techIsLonger ? CalinfoTech : CalinfoPathName;
+                int pairedCount = Math.Min(CalinfoTech.Length, masterSize);
+
+                errorMessage = String.Format(
+                    "{0} array size does not match {1}. Sizes are {2} and {3}; {4} entries without a partner, from index {5}: \"{6}\".",
+                    techProperty, pathNameProperty, CalinfoTech.Length, masterSize,
+                    techIsLonger ? techProperty : pathNameProperty, pairedCount,
+                    String.Join("\", \"", longer, pairedCount, longer.Length - pairedCount));
             }
 
             // True only when no mismatch message was set; e.g. lengths 2 and 3 set the message and
